Assigning null to IsManuallySelected is meant to toggle a row, but it throws when the row is indeterminate, because that state has no opposite. Toggling such a row should work. It should select the row while there are still rows below it that the selection can reach and that are not selected, and deselect it otherwise. Toggling a selected or unselected row must stay as it is.

The setter of IsManuallySelected treats a null assignment as a toggle and computes `!isManuallySelected.Value`. That works while the stored value is true or false. The field is a nullable bool, however, and it also receives the result of aggregateChildStates(), which is null when the children disagree. For such a row, `.Value` throws an InvalidOperationException. The exception comes before the field is assigned, so the toggle has no effect on the row and the caller gets an error instead.

An indeterminate row has no opposite, so I have to choose what toggling it means. Always selecting is the obvious answer, but it fails for rows that stay out of an ancestor's selection. childrenToPropagateTo skips those children when the value is true, and CGTranslationJobViewModel overrides isManuallySelectedPropagatedToThis, so this case is real. If every reachable child is already selected and an opted-out one is not, selecting again changes nothing and the row stays null, so the toggle would be stuck. Always deselecting avoids that, but it throws away a partial selection when the user may well want to complete it. I therefore select while that still adds something, and deselect once it does not.

To decide this, I add a private recursive check, hasLeafLeftToSelect. A row without items answers whether it is not yet selected. Any other row asks only the children returned by childrenToPropagateTo(true). Reusing that filter keeps the decision in line with what a selection would actually reach, at every level. Looking only at the direct children's states would not be enough: a child group can itself be null merely because one of its own rows opted out, and then there is nothing left to select in it.

Take a parent with three leaf children in the states true, true, false, so its stored value is null. Today a null assignment throws. With the new lines, if all three children accept propagation, the third one is still unselected, the check returns true, and value becomes true. If the third child opts out, the check sees only the two selected children and returns false, so value becomes false and the row is deselected. A stored true still becomes false and a stored false still becomes true, because the check runs only when HasValue is false. Assigning true or false directly never enters this branch.

A test should pin both variants of that example, and also a nested one in which the only unselected leaf under an indeterminate group is opted out, which must lead to deselection. It should also toggle the opted-out variant several times, to show that the row alternates between deselected and indeterminate and does not get stuck. One remaining case is a row that still holds null although its items are gone. The check then returns true because null is not true, so the row becomes selected. The comment above the null branch speaks only of the opposite of the stored value, so it has to describe the indeterminate case too.

@@ -129,10 +129,14 @@
             get => isManuallySelected;
             set
             {
-                // A null assignment becomes the opposite of the stored value.
+                // A null assignment is a toggle: true and false become their opposite. An
+                // indeterminate row has no opposite, so it is selected as long as that still
+                // selects something below it, and deselected otherwise.
                 if (value == null)
                 {
-                    value = !isManuallySelected.Value;
+                    value = isManuallySelected.HasValue
+                        ? !isManuallySelected.Value
+                        : hasLeafLeftToSelect();
                 }
                 isManuallySelected = value;
                 // Children are updated first and the field may be re-aggregated at the end of
@@ -164,6 +168,21 @@
             isManuallySelected = aggregateChildStates();
         }
 
+        /// <summary>
+        /// Tells whether selecting this row would select at least one leaf that is not selected
+        /// yet. Opted-out children do not count, because a selection never reaches them; a row
+        /// that is indeterminate only because of them has nothing left to select.
+        /// </summary>
+        private bool hasLeafLeftToSelect()
+        {
+            if (Items.Count == 0)
+            {
+                return isManuallySelected != true;
+            }
+
+            return childrenToPropagateTo(true).Any(child => child.hasLeafLeftToSelect());
+        }
+
         private IEnumerable<CGJobListViewItemViewModelBase> childrenToPropagateTo(bool value)
         {
             return Items.Cast<CGJobListViewItemViewModelBase>()
